Sorting the hand in Phom uses two roundabout idioms. It checks for a selected card with a hand-written flag-and-break loop. It also works out each card's layout position by searching the list for the card it is already iterating over. Both steps should read plainly and show that a card's depth and target come from its position in the hand. On-screen behaviour must not change.

onSortCards does two things. It first decides whether any card in ListCards is selected. If none is, it hands the list to PhomRule.sortCards. It then lays every card out again, deselecting it and moving its view to a depth and target given by its place in the list. Today the first step is a seven-line loop: it sets has_select to false, loops, sets it to true on the first selected card and breaks. The file already imports System.Linq and uses FirstOrDefault elsewhere, so that loop is just a spelled-out Any(c => c.Selected). A one-line predicate says the same thing without a flag and an early exit.

The second step is worse. It is a foreach over ListCards that calls ListCards.IndexOf(card) on every pass to get the position it is already at. That scans the list once per card, and it relies on CCard's equality to find the right slot. If CCard compares by value, two equal entries would both get the first one's position. Cards in a hand are probably distinct, so today's result is most likely the same. Still, the code asks the list for something the loop counter already knows.

I prefer a counted loop over ListCards, taking the card by index, to keeping the foreach with a separate counter. The comment above the depth call already says that list position sets both depth and target, and a for loop makes that visible: the counter is the depth. I am not touching PhomRule.sortCards or the ref argument. The loop still reads ListCards after sortCards may have replaced it, so it lays out whichever list is current, as it does today.

Behaviour has to stay exactly as it is. For an empty hand, Any returns false just as the old flag stayed false, so sortCards is still called, and the layout loop runs zero times in both forms. With one selected card, both forms skip sorting, clear every card's Selected flag and reposition. Nothing is known to override CCard equality, so per-card depths should match. A test should check two things: a hand with no selection gets sorted, and a hand with a selection keeps its order. It should also check that every card ends deselected with depth equal to its list position.

Take a hand of three unselected cards. Under the current lines has_select stays false, sortCards runs, and the third card's IndexOf returns 2. It gets depth 2 and moves to sort_pos + 2 * card_offset. Under the new lines Any returns false, sortCards runs, and the counter for the third card is 2, giving the same depth and target. Now take a hand where the first card is selected. Both versions skip sorting, the first card gets depth 0 at sort_pos, and its Selected flag is cleared.

@@ -130,13 +130,7 @@
   }
 
   public void onSortCards() {
-    bool has_select = false;
-    foreach(CCard card in ListCards) {
-      if (card.Selected) {
-        has_select = true;
-        break;
-      }
-    }
+    bool has_select = ListCards.Any(c => c.Selected);
 
     // With any card selected, the current order is kept and only laid out again; otherwise
     // PhomRule.sortCards replaces ListCards. Every card ends deselected.
@@ -146,15 +140,15 @@
 
     Vector3 card_offset = GameConfigs.CardOnHandOffset;
     Vector3 sort_pos = this.CardsArea.transform.position;
-    foreach(CCard card in ListCards) {
+    for (int i = 0; i < ListCards.Count; i++) {
+      CCard card = ListCards[i];
       card.Selected = false;
       CardItemController card_item = ListCardItems[card.Index];
 
       // List position sets both depth and target; e.g. the third card gets depth 2 and moves to
       // the area position plus 2 * CardOnHandOffset.
-      int new_depth = ListCards.IndexOf(card);
-      card_item.setDepth(new_depth);
-      card_item.onMoveCard(card_item.gameObject.transform.position, sort_pos + new_depth * card_offset, 0.25f, true);
+      card_item.setDepth(i);
+      card_item.onMoveCard(card_item.gameObject.transform.position, sort_pos + i * card_offset, 0.25f, true);
     }
   }
 
